Each time the gauge check runs without a win or a loss, the full-bar time drops by a fixed step, but nothing sets a floor. With the default values it falls to zero. The next drain then empties the bar at once, and a tap divides by zero. Designers need a configurable shortest full-bar time so the gauge speeds up without breaking.

When a tween ends with the bar neither full nor empty, CheckBarProgress lowers `_emptyTime` by `emptyTimeDec`, but only while `_emptyTime > 1.0f`. It then starts a new drain lasting `_emptyTime * barFill.fillAmount`. The threshold of 1 is tested before the subtraction, not after it. A value just above 1 can therefore drop well below 1, to zero, or below zero. With the defaults of 10 and 2 the full-bar time goes 10, 8, 6, 4, 2 and then 0. From there the drain has a zero duration, so the bar empties on the spot and the next check counts it as a loss. A tap in that state computes `1f / _emptyTime` as infinity, and the target fill becomes infinite. If a designer picks a step larger than the start time, the duration goes negative. The comment above that code also lists the sequence as 10, 8, 6, 4, which is not what the code produces.

I want a public field, set in the inspector next to `emptyTime`, `emptyTimeDec` and `bonusTime`, that holds the shortest full-bar time the drain may reach. CheckBarProgress keeps lowering the time while it is above that floor and clamps the result with `Mathf.Max`, so it lands exactly on the floor and never goes under it. I set the default to 1.0 because that matches the threshold the code already tests. For step sizes that already stopped at 1, such as 0.5 from 10, the sequence is unchanged. The only difference is that the defaults now stop at 1 instead of 0. I prefer this to capping the number of speed-ups, because a time floor states the design intent directly and holds for any step size.

Examples at a fill of 0.6. Today, when `_emptyTime` is 2, the check sets it to 0, the drain lasts 0 seconds, and a tap pushes the target to infinity. With the floor, the check sets it to `Mathf.Max(1, 0)` = 1, the drain lasts 0.6 seconds, and a tap adds `(1 / 1) * 2` = 2.0. That fills the bar, because the bonus is defined as `bonusTime` seconds of drain. When `_emptyTime` is 10, both versions give 8.

There are edge cases. If a designer sets the floor to 0, the old collapse comes back, which is their explicit choice. A floor above `emptyTime` just means the time never decreases, because the `>` test fails from the start. I leave InitBar alone, so the configured starting time is used as given. OnClickButton still divides by `_emptyTime`. Any positive floor keeps that division safe, and no other place needs to change. The comment in CheckBarProgress has to be rewritten to give the real sequence under the defaults.

A test should drive CheckBarProgress repeatedly with a mid-range fill and the default settings. It should check that `_emptyTime` follows 10, 8, 6, 4, 2, 1 and then stays at 1, and that each new drain duration stays positive. A second case with a floor of 3 should stop at 4 and then 3.

@@ -20,6 +20,9 @@
 	public float emptyTime = 10.0f;
 	public float emptyTimeDec = 2.0f;
 	public float bonusTime = 2.0f;
+	// Shortest full-bar time the drain can speed up to. Keep it above zero: at zero the drain
+	// empties instantly and a tap divides by zero.
+	public float minEmptyTime = 1.0f;
 
 	private Tweener _barTween;
 	private float _emptyTime = 0.0f;
@@ -79,11 +82,11 @@
 		}
 		else
 		{
-			if (_emptyTime > 1.0f)
+			if (_emptyTime > minEmptyTime)
 			{
-				// While above 1, the full-bar time drops each check; with defaults it goes 10, 8,
-				// 6, 4.
-				_emptyTime = _emptyTime - emptyTimeDec;
+				// While above minEmptyTime, the full-bar time drops each check but is clamped to
+				// that floor; with defaults it goes 10, 8, 6, 4, 2, 1 and then stays at 1.
+				_emptyTime = Mathf.Max(minEmptyTime, _emptyTime - emptyTimeDec);
 			}
 			_barTween = DOTween.To(() => barFill.fillAmount, x => barFill.fillAmount = x, 0.0f, _emptyTime * barFill.fillAmount).OnComplete(CheckBarProgress);
 		}
